The mapping tree test leaves several behaviours of the orchestrator unchecked. Test mode is only exercised on an empty table, so nobody confirms that a dry run correctly reports a pending update or an allowed delete while still writing nothing. The plain real run never checks the skipped method or that nothing was updated, and no run checks that a table already in line with the definitions is left alone. The test should cover these cases so that a broken dry run or a non-idempotent real run fails here.

Right now the test drives the orchestrator for project 61 three times. The first run is in test mode against a table holding only Gone and Old. It checks the planned creates, the delete of Gone and the skipped customer method, and that the rows are unchanged. Then come a plain real run and a real run with allowDelete after the SampleProduct Description has been edited. Each run inspects part of its result, and the last one also looks at the script cache and the stored Description.

The weakest spot is test mode. It only ever sees the easy case, where nothing matches a definition, so all it can report is creates and a delete. The part of a dry run most likely to go wrong is planning an update: it has to compare a stored row with its definition and then not apply the fix. The other risky part is allowDelete in test mode, where Old must show up as a planned delete but stay in the table. Neither case is checked. A dry run that quietly writes the corrected Description back would pass today, because the later real run expects the same final value anyway.

So I want a second test-mode run right after the UPDATE that sets Description to 'edited'. I pass testMode and allowDelete together. For that run I expect no errors and no creates, SampleProduct as the single updated mapping, an UnchangedCount of 1 for the variants, and Old as the single deleted mapping. Then I expect the rows still to read "Old,SampleProduct,SampleProductVariants" and the Description still to be 'edited'. The later real run then goes on to show the same plan actually being applied, so the two runs pin each other down. The preview runs before the reflective cache entry is planted, so it says nothing about cache eviction in test mode. That is deliberate. Whether a dry run may touch the cache is not settled by anything in this test, and I do not want to claim it.

The second gap is idempotence. After the allowDelete run the table holds exactly the two sample mappings. A further real run should find nothing to do: no errors, nothing created, updated or deleted, an UnchangedCount of 2, both counts at zero, and the customer method still reported as skipped, since it still has no matching definitions. A comparison that treats some column, such as the ParentMappingID link of the child, as always different would make every run rewrite the variants. The current test cannot catch that, because its last assertion comes after only one update cycle. I run this final pass with allowDelete so that a delete would be caught too, and it comes before the cleanup statement so the cleanup stays last.

Smaller checks fill out the existing runs. The first dry run should report no errors and no updates, and an UnchangedCount of 0, since neither Gone nor Old matches a definition. The plain real run should report no updates and the customer method as its single skipped entry. The comment above the seed insert already says the runs report that method as skipped, but only the dry run checks it.

Take the edited table as an example. Today the only thing that sees it is the allowDelete real run. It yields Updated = [SampleProduct], UnchangedCount = 1 and Deleted = [Old], and afterwards the rows read "SampleProduct,SampleProductVariants". With the new preview, the same table first goes through test mode and yields the same three facts, while the rows read "Old,SampleProduct,SampleProductVariants" and the Description still reads 'edited'. After the real run, the settled run yields empty Created, Updated and Deleted, UnchangedCount 2 and counts (0, 0), and the rows are still "SampleProductVariants" and "SampleProduct".

Some things I rely on but have not confirmed here. I assume RunAsync accepts testMode and allowDelete together as named arguments, which matches how the file already passes each one alone. I also assume the result type exposes Updated, UnchangedCount and Skipped on every run, not only on the runs that already read them. That is probably so, since it is one result type, but it still has to be checked against the orchestrator.

I keep the test name and add no fact. The cases share the same seeded rows and build on one another, and splitting them would mean seeding the table again and duplicating the cleanup. The file header says the orchestrator runs three times and lists the runs, so I update it to name all five runs.

@@ -1,8 +1,9 @@
 /*
- * Runs the registered IMappingTreeOrchestrator for project 61 three times: in test mode, as a real
- * run, and as a real run with allowDelete. The test checks which ProjectMappings rows are created,
- * updated, left unchanged, deleted or skipped, and that an updated mapping's cached script is
- * dropped.
+ * Runs the registered IMappingTreeOrchestrator for project 61 five times: in test mode, as a real
+ * run, in test mode with allowDelete over an edited mapping, as a real run with allowDelete, and
+ * once more on the settled table. The test checks which ProjectMappings rows are created,
+ * updated, left unchanged, deleted or skipped, that test mode writes nothing, that an updated
+ * mapping's cached script is dropped, and that a settled table is left alone.
  */
 using LorlaNor.Core.Enums;
 using LorlaNor.Core.Mapping.Orchestration;
@@ -45,6 +46,9 @@
         Assert.Equal(new[] { "SampleProduct", "SampleProductVariants" }, dry.Created.Select(c => c.MappingKey));
         Assert.Equal("Gone", Assert.Single(dry.Deleted).MappingKey);
         Assert.Equal(customer, Assert.Single(dry.Skipped).ProjectMethodID);
+        Assert.Empty(dry.Errors);
+        Assert.Empty(dry.Updated);
+        Assert.Equal(0, dry.UnchangedCount);
         Assert.Equal("Gone,Old", await _fixture.Scalar(rows));
 
         // Without allowDelete the real run deletes Gone yet keeps Old. The child mapping is linked
@@ -52,6 +56,8 @@
         var run = await orchestrator.RunAsync(projectId: 61);
         Assert.Empty(run.Errors);
         Assert.Equal((2, 1), (run.CreatedCount, run.DeletedCount));
+        Assert.Empty(run.Updated);
+        Assert.Equal(customer, Assert.Single(run.Skipped).ProjectMethodID);
         Assert.Equal("Old,SampleProduct,SampleProductVariants", await _fixture.Scalar(rows));
         Assert.Equal("SampleProduct Sample SampleTarget Variants List", await _fixture.Scalar("""
             SELECT p."MappingKey" || ' ' || c."SourceType" || ' ' || c."TargetType" || ' ' || c."ParentFieldName" || ' ' || c."MappingMode"
@@ -59,6 +65,16 @@
             """));
 
         await _fixture.Sql("""UPDATE "ProjectMappings" SET "Description" = 'edited' WHERE "ProjectID" = 61 AND "MappingKey" = 'SampleProduct'""");
+        // A test-mode run over the edited row plans the update and, with allowDelete, the delete
+        // of Old, yet leaves both the rows and the edited Description as they are.
+        var preview = await orchestrator.RunAsync(testMode: true, allowDelete: true, projectId: 61);
+        Assert.Empty(preview.Errors);
+        Assert.Empty(preview.Created);
+        Assert.Equal("SampleProduct", Assert.Single(preview.Updated).MappingKey);
+        Assert.Equal(1, preview.UnchangedCount);
+        Assert.Equal("Old", Assert.Single(preview.Deleted).MappingKey);
+        Assert.Equal("Old,SampleProduct,SampleProductVariants", await _fixture.Scalar(rows));
+        Assert.Equal("edited", await _fixture.Scalar("""SELECT "Description" FROM "ProjectMappings" WHERE "ProjectID" = 61 AND "MappingKey" = 'SampleProduct'"""));
         // MappingEngine's private static _scriptCache is read by reflection. A null entry under
         // the ProjectMappingID plus _cached key must be gone after the run that updates that
         // mapping.
@@ -75,6 +91,18 @@
         Assert.Equal("Old", Assert.Single(second.Deleted).MappingKey);
         Assert.Equal("SampleProduct,SampleProductVariants", await _fixture.Scalar(rows));
         Assert.Equal("Sample product", await _fixture.Scalar("""SELECT "Description" FROM "ProjectMappings" WHERE "ProjectID" = 61 AND "MappingKey" = 'SampleProduct'"""));
+
+        // Once the table matches the definitions, a further real run, even with allowDelete,
+        // finds nothing to create, update or delete.
+        var settled = await orchestrator.RunAsync(allowDelete: true, projectId: 61);
+        Assert.Empty(settled.Errors);
+        Assert.Empty(settled.Created);
+        Assert.Empty(settled.Updated);
+        Assert.Empty(settled.Deleted);
+        Assert.Equal(2, settled.UnchangedCount);
+        Assert.Equal((0, 0), (settled.CreatedCount, settled.DeletedCount));
+        Assert.Equal(customer, Assert.Single(settled.Skipped).ProjectMethodID);
+        Assert.Equal("SampleProduct,SampleProductVariants", await _fixture.Scalar(rows));
         await _fixture.Sql("""DELETE FROM "ProjectMappings" WHERE "ProjectID" = 61; DELETE FROM "ProjectMethods" WHERE "ProjectID" = 61""");
     }
 }
